The CODE93 barcode accepts any character from code 1 to 127, because it assumes the reader decodes the Full ASCII extension. Many scanners are set up for plain CODE93 and read only the 43 native data characters: digits, A to Z, space and - . $ / + %. A code like "abc" passes validation today, but such a reader will return different text or reject the label. Callers need a way to ask for native-only validation so these codes fail before printing. The default behaviour must stay the same, and the setting must be available both at construction and afterwards (ApenasCaracteresNativos).

Today the only CODE93-specific rule is in ValidarCodigo. It builds a Regex from "[^\x01-\x7F]" and returns the negation of IsMatch on m_codigo. So a code is valid when every character falls between codes 1 and 127, and the empty string is valid too. NUL is refused, and so is anything above 127. Beyond that, the class accepts lowercase letters, control characters and all ASCII punctuation.

That behaviour only makes sense under CODE93's Full ASCII extension. The symbology has 43 data characters of its own: the ten digits, the 26 uppercase letters, and space, '-', '.', '$', '/', '+' and '%'. Everything else is written as a pair, one of the four shift symbols followed by a native character. A reader set up for plain CODE93 does not turn those pairs back into the intended character. The text it returns then differs from what was sent to the printer, and that is worse than a refused label. The class currently offers no way to state that the target reader works in plain mode, so such codes are accepted without any warning.

I want an opt-in native-only mode that leaves the current rule as the default. Changing the default would break every caller that prints lowercase or punctuation today. A public bool property, ApenasCaracteresNativos, lets a caller switch the mode on an existing instance. A constructor overload taking the same bool lets it be set in one expression. The parameterless constructor stays and now explicitly sets the field to false, so the default is written down and not just implied. The property name is the one new thing callers have to learn, so the task states it.

I considered adding a second class next to CODE93 for the native variant. It would duplicate the command byte, the three maximum lengths and the NullTerminated flag only to change one pattern. The printer command is the same for both, so both must emit BYTE_COMANDO 72. A flag on the existing sealed class keeps that in one place. I also considered deriving the rule from the code's content, for example warning when lowercase appears. That guesses at the reader's configuration, which only the caller knows.

For the check itself I keep the file's own style, a negated character class tested with IsMatch. The two patterns move into private constants in the declarations region, next to the other constants. The Full ASCII one keeps the exact text "[^\x01-\x7F]". The native one is "[^0-9A-Z\\-. $/+%]". In the C# literal the doubled backslash gives the regex a literal hyphen inside the class. The dot, space, dollar, slash, plus and percent are all literal inside a character class. Moving the Full ASCII pattern into a constant does not change what it matches. ValidarCodigo then selects one of the two patterns according to m_apenasNativos, and the same IsMatch negation applies to both branches. Each branch keeps a region and a comment stating what it refuses. The old comment about the C# escapes moves into the else branch and now refers to the constant. The closing comment about the empty string now speaks of the accepted set, not the range.

Examples with the flag off: "abc" has no character outside 1 to 127, so IsMatch is false and ValidarCodigo returns true. "CODE-93 $1" also returns true. "AB" followed by NUL matches the NUL and returns false. These are the current results, so callers that never touch the flag see no difference. With the flag on, "abc" matches at 'a' and returns false. "CODE-93 $1" still returns true, since every character is a digit, an uppercase letter, a hyphen, a space or a dollar sign. "A_B" now fails on the underscore, and "A*B" fails on the asterisk, which is only the start/stop symbol and never data.

Edge cases: the empty string passes in both modes, because neither class can match when there is nothing to match. I leave that alone, since rejecting it would change today's result and the task does not ask for it. If m_codigo is null, IsMatch behaves as it does today in either branch, because the call itself is unchanged. The native set is a strict subset of the Full ASCII set, so turning the flag on can only turn a valid code invalid, never the reverse. The maximum lengths are untouched. In native mode each character is one symbol, so those limits are, if anything, easier to meet.

The flag is read at validation time, not captured in the constructor. A caller can therefore change ApenasCaracteresNativos after setting the code, and the next validation uses the new rule. Base-class code probably calls ValidarCodigo when the code is assigned or printed. That still has to be checked, to know whether changing the flag after assignment needs a fresh validation to take effect. The property's summary states the accepted characters in Portuguese, matching the existing doc comments. The file header is corrected so it no longer says the check always accepts codes 1 to 127.

Tests should pin both modes. With the default constructor, "abc", "a{b}" and a tab are accepted and NUL is refused, exactly as now. With new CODE93(true), or with the property set to true, every one of the 43 native characters is accepted. Lowercase letters, '_', '*', '#', tab and code 127 are refused, and the empty string is still accepted. A last case should switch the flag back to false on the same instance and confirm "abc" is valid again. That shows the mode is read on each validation and not fixed at construction.

@@ -1,7 +1,8 @@
 /*
  * Gives the CODE93 settings to the CodigoBarras base: a command byte, three maximum lengths, a
- * false NullTerminated flag and a check that accepts any character from code 1 to 127 in the
- * inherited m_codigo.
+ * false NullTerminated flag and a check on the inherited m_codigo that, by default, accepts any
+ * character from code 1 to 127 (Full ASCII), or only the 43 native CODE93 data characters when
+ * ApenasCaracteresNativos is on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
         private const int TAMANHO_MAXIMO_GROSSA = 6;
         // Byte comando
         private const int BYTE_COMANDO = 72;
+        // Padrões que encontram caracteres fora do conjunto aceito
+        private const string PADRAO_INVALIDO_FULL_ASCII = "[^\x01-\x7F]";
+        private const string PADRAO_INVALIDO_NATIVO = "[^0-9A-Z\\-. $/+%]";
+        // Indica se apenas os caracteres nativos do CODE93 são aceitos
+        private bool m_apenasNativos;
         #endregion
         #region Implementações
         protected override byte ByteComando
@@ -60,12 +66,42 @@
             }
         }
         #endregion
+        #region Propriedades
+        /// <summary>
+        /// Indica se o código deve se limitar aos 43 caracteres nativos do CODE93
+        /// (0-9, A-Z, espaço, '-', '.', '$', '/', '+' e '%'), sem a extensão Full ASCII.
+        /// </summary>
+        public bool ApenasCaracteresNativos
+        {
+            get
+            {
+                return m_apenasNativos;
+            }
+            set
+            {
+                m_apenasNativos = value;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Construtor da classe.
         /// </summary>
         public CODE93()
         {
+            m_apenasNativos = false;
+        }
+
+        /// <summary>
+        /// Construtor da classe que define se apenas os caracteres nativos são aceitos.
+        /// </summary>
+        /// <param name="apenasCaracteresNativos">
+        /// true - aceita apenas os 43 caracteres nativos do CODE93
+        /// false - aceita qualquer caractere ASCII de 1 a 127 (Full ASCII)
+        /// </param>
+        public CODE93(bool apenasCaracteresNativos)
+        {
+            m_apenasNativos = apenasCaracteresNativos;
         }
 
         #region Implementação dos métodos Abstratos
@@ -79,14 +115,27 @@
         /// 
         protected override bool ValidarCodigo()
         {
-            #region Faz validação de qualquer caractere ASCII de 1 a 127
-            // As in CODE128, the C# escapes put codes 1 and 127 into the pattern, so any character
-            // outside that range, such as NUL, matches.
-            Regex regex = new Regex("[^\x01-\x7F]");
-            // Negating IsMatch returns true exactly when no character falls outside the range,
-            // which includes the empty string.
+            Regex regex;
+            if (m_apenasNativos)
+            {
+                #region Faz validação dos 43 caracteres de dados nativos do CODE93
+                // Lowercase letters, control codes and other punctuation exist in CODE93 only as
+                // Full ASCII shift pairs, so anything outside digits, A-Z, space and - . $ / + %
+                // matches.
+                regex = new Regex(PADRAO_INVALIDO_NATIVO);
+                #endregion
+            }
+            else
+            {
+                #region Faz validação de qualquer caractere ASCII de 1 a 127
+                // As in CODE128, the C# escapes in the constant put codes 1 and 127 into the
+                // pattern, so any character outside that range, such as NUL, matches.
+                regex = new Regex(PADRAO_INVALIDO_FULL_ASCII);
+                #endregion
+            }
+            // Negating IsMatch returns true exactly when no character falls outside the accepted
+            // set, which includes the empty string.
             return !regex.IsMatch(m_codigo);
-            #endregion
         }
         #endregion
     }
